Once the shell screen starts waiting for the selected generated creature, nothing can end that wait early. It ends only when the body is ready, the creature turns out not to be generated, the package or build is refused, or the whole time budget runs out. A slow package download therefore holds the player on the screen for the full budget, with no way to skip. Screen code should be able to ask the wait to stop for the current session. The screen then carries on at once, the outcome is logged like any other, and a later session waits normally again.

Today the getter `Attendue` builds a `Suivi` for each session generation and feeds it on every read. `Suivi.Avancer` closes only through `Clore`, and only in a few cases: when the identity wait runs out, when the creature is not generated, when the body is ready, when it is refused, or when `maintenant - debut >= budget`. Until one of those happens it returns true, and `Attendue` returns that value. The screen keeps waiting for that whole time. Nothing outside the tracker can close it, because `Clore` is private and the static class exposes only `Attendue`, `EnCours`, `Fraction` and `Texte`.

The screen code uses `Attendue` to decide whether to wait, and `EnCours`, `Fraction` and `Texte` to draw the bar and label. A skip request has to show up in all four. The simplest way is to end it the same way every other outcome ends: a `Clore` call with its own step. After that, `Terminee` is true, `Attendue` returns false through its existing early exit, `EnCours` turns false, `Fraction` is 1, and `Texte` falls through to the percentage branch like the other closed steps.

I add `Abandonnee = 7` to `Etape`. I append it rather than insert it, so the existing numeric values stay as they are. I also add a public `Abandonner` on `Suivi`. It returns false if the tracker is already closed and otherwise calls `Clore(Etape.Abandonnee)`. This keeps the rule "closing is final" inside the automaton, as its comment says. The static `Abandonner` forwards to the current tracker and logs the change in the same `UI2_CREATURE_PORTEE_TITRE creature=… etape=…` format that `Attendue` uses on a phase change. That way a skip leaves the same trace as a refusal or a timeout.

I considered letting the caller change the budget instead, for example by passing zero through `UI2PrechauffageDeStudio`. I decided against it. That would close the wait as `Bornee`, which would make a deliberate skip look the same as a timeout in the log and the phase. It would also mean changing another file's value. Setting a static "skip" flag that `Attendue` reads on its next call is another option, but the flag would need its own per-session reset. Closing the tracker directly needs no new state, because a new session already builds a fresh `Suivi` when `generation != UI2Stubs.GenerationDeSession`.

That same check sets the scope of the static method. If `suivi` is null, or was built for an older generation, there is nothing in this session to skip, so it returns false. The next read of `Attendue` replaces a stale tracker anyway. Calling it twice returns false the second time, because `Suivi.Abandonner` sees `Terminee`. A coroutine started by `Preparer` may still finish after a skip. At most its callback sets `fabricationRefusee`, which only matters while a tracker is still open, so the session stays closed.

A skip can also come during the identity phase. In that case `Phase` becomes `Abandonnee` and `Texte` takes the final branch, the same as a `Bornee` close from the identity wait does today. The `Id` kept is whatever the last `Avancer` recorded, which may be the empty string, and the log line shows that.

Take an example with a budget `B` and a package still downloading. Two seconds after the tracker's creation, the player asks to skip. With the present lines `Attendue` keeps returning true, `Fraction` stays at 0.1 and the label shows received megabytes until `B` elapses. With the new lines the skip returns true and logs `etape=Abandonnee`. The next read of `Attendue` then returns false, `EnCours` is false, `Fraction` is 1 and `Texte` reads the label, " 1/1 · 100 %". In a second example the body became ready first. The tracker is already `Prete`, so the skip returns false, logs nothing, and leaves the phase unchanged. The header comment that lists the ways the machine closes also needs to name the skip.

A test on `Suivi` should check several things. `Abandonner` on an open tracker gives `Abandonnee`, `Terminee`, a `Fraction` of 1 and a later `Avancer` that returns false. On an already closed tracker it returns false and keeps the old phase. For the static method, tests should cover a null tracker and a stale generation returning false, and a new generation after a skip waiting again.

@@ -3,7 +3,8 @@
  * generated creature, and drives that wait. The getter resets its tracking when the session
  * generation changes, asks for the character package at most every half second, and derives
  * package, body and refusal flags. It passes them to Suivi, a state machine that closes once, on
- * ready, cast, refusal or an elapsed budget. While waiting with the package ready, it starts one
+ * ready, cast, refusal, an elapsed budget or a skip requested through Abandonner. While waiting
+ * with the package ready, it starts one
  * body load per id on the backend's coroutine runner. Fraction and Texte read the same Suivi to
  * drive the bar and the label.
  */
@@ -21,7 +22,12 @@
     public static class UI2PreparationDeCreaturePortee
     {
         /// <summary>L'étape réellement atteinte.</summary>
-        public enum Etape { Identite = 0, Paquet = 1, Corps = 2, Prete = 3, Cast = 4, Bornee = 5, Refusee = 6 }
+        public enum Etape
+        {
+            Identite = 0, Paquet = 1, Corps = 2, Prete = 3, Cast = 4, Bornee = 5, Refusee = 6,
+            /// <summary>L'attente a été abandonnée à la demande de l'écran.</summary>
+            Abandonnee = 7
+        }
 
         private static Suivi suivi;
         private static int generation = -1;
@@ -141,6 +147,24 @@
         /// <summary>Vrai tant que le suivi n'est pas terminé.</summary>
         public static bool EnCours => suivi != null && !suivi.Terminee;
 
+        /// <summary>
+        /// Lets the screen stop waiting for the worn creature before the budget runs out, for
+        /// instance when the player chooses to skip. Rend vrai si une attente en cours a été
+        /// close.
+        /// </summary>
+        public static bool Abandonner()
+        {
+            // Only the current session's tracker can be skipped; a tracker left from an older
+            // session is replaced on the next read of Attendue anyway.
+            if (suivi == null || generation != UI2Stubs.GenerationDeSession)
+                return false;
+            if (!suivi.Abandonner())
+                return false;
+            Debug.Log("UI2_CREATURE_PORTEE_TITRE creature=" + suivi.Id
+                + " etape=" + suivi.Phase);
+            return true;
+        }
+
         /// <summary>0 à 1 — alimente la barre de l'écran.</summary>
         public static float Fraction => suivi == null ? 0f : suivi.Fraction;
 
@@ -233,6 +257,15 @@
                 return true;
             }
 
+            /// <summary>Clôt l'attente comme abandonnée ; rend faux si elle était déjà close.</summary>
+            public bool Abandonner()
+            {
+                if (Terminee)
+                    return false;
+                Clore(Etape.Abandonnee);
+                return true;
+            }
+
             private void Clore(Etape phase)
             {
                 // Closing is final: Terminee makes every later Avancer return false without
